Claimed dragon rewards and new alliance comments reach the client's own data too late, and sometimes never. Claiming a travel reward through SetDragonInfo without a callback leaves the rewarded items out of the player's items. With a callback, that claim, the seven-day claim and adding a comment all call back while ItemProxy or CityProxy still holds the old contents, so a screen refreshing there shows stale data. Reply data should be stored before the caller is notified, whether or not SetDragonInfo gets a callback. A reply without rewards should not stop the remaining handling. Requests, callback arguments and itemCallBack running last must stay unchanged.

The three handlers share one mistake: the caller is told that the request finished before the client has taken in what the reply says. In SetDragonInfo, the seven-day claim and the add-comment request, the callback comes first and the write to ItemProxy or CityProxy follows. Whatever the callback reads from those proxies is therefore one reply behind.

SetDragonInfo has a worse version of it. The call that applies receive.rewards.inventory sits inside the block guarded by callback != null, so applying the reward depends on whether anyone asked to be notified. The callback defaults to null, which makes leaving it out a legitimate call. The existing comment even records that the items stay unapplied in that case. Notification and bookkeeping are separate concerns, and only the first should depend on the callback.

Take a CLAIM_TRAVEL_REWARD call with no callback, where the reply's rewards.inventory sets some item to 5 and the client holds 2. Under the present lines the whole guarded block is skipped, only receive.item is applied, and unless that also carries the item the client stays at 2. Under the new lines the rewards inventory is applied first, then receive.item, and the client has taken in the 5 with nobody to notify. With a callback supplied, the present lines let it read 2 and correct the value just afterwards; the new lines let it read the updated value straight away.

The comment request shows the same thing on a list. Suppose CityProxy holds three comments and the reply to adding one carries four. Today a callback that reads the list finds three, because SeedAllianceCommentList runs after it. Once seeding comes first, the same callback finds the four from the reply. That is what a caller waiting for its comment to be added would expect, and the callback takes no argument, so it has no other way to receive the new list.

I considered leaving the order alone and only moving the travel reward out of the guarded block. That would cure the lost items but keep the stale reads, and it would leave the seven-day claim and the comment request behaving differently for no reason a caller could guess. I also considered asking callers to wait a frame or to work from the rewards object they receive. That spreads the workaround over every screen and does nothing for the comment callback. Storing first and notifying second is the smaller and clearer rule.

Within SetDragonInfo I keep the relative order of the two item updates: rewards.inventory, then receive.item. If both happen to carry the same item, the later write probably wins, and I do not want that outcome to change. After them comes callback, and itemCallBack stays last. One consequence is that for actions other than CLAIM_TRAVEL_REWARD the callback now also runs after receive.item is applied. That is the same rule, and those callers still receive null as the argument.

Applying rewards without a callback opens one new path that needs care. If a claim reply comes back with no rewards object, a call without a callback gets through today because the field is never touched. Reading its inventory unconditionally would throw there and skip receive.item and itemCallBack. I therefore apply the inventory only when rewards are present. The seven-day handler needs the same condition for a related reason: its callback currently runs even when rewards is null, and moving the inventory access ahead of it must not take that away. In both handlers the callback then simply receives null.

There is a further gain when a callback itself fails. At present an exception thrown by screen code in any of these callbacks prevents the write that follows, so a reward the server has already granted is missing locally. With the writes done first, the same exception can no longer cost the player the items or the comment list. I leave the seven-day callback as a direct call, since that parameter has no default and making it optional is a different question.

The comments have to follow the behaviour. The summaries on the seven-day claim and the comment request both state the old order, and the header says the order varies by method. I restate the header as a rule, with playWheelGame as the named exception because its resource update is deliberately delayed. What still has to be checked is whether some existing callback relies on seeing the old contents, for instance to animate a difference; the rewards argument probably covers that need for the two claims.

Tests should pin the order rather than only the end state. A callback that records the item count or the comment list at the moment it runs is enough for each of the three requests. Beyond that I want a travel claim with no callback that still updates the items, a claim reply without rewards that still applies receive.item and reaches itemCallBack, and a non-claim action whose callback gets null. The request tests already register a NetProxy with the Facade, so they are a natural home for these cases.

@@ -4,7 +4,8 @@
  * through GKNet.Instance to NetAPI.GAME_SERVER with a numeric code and a typed reply, then handles
  * the reply in a lambda. Most handlers write reply data into shared singleton proxies (ItemProxy,
  * PlayerProxy, AllianceProxy, DragonProxy, CityProxy) and may call an optional caller callback;
- * whether that callback runs before or after those writes varies by method. Six dragon methods
+ * that callback runs after those writes, except that playWheelGame starts a delayed resource
+ * update and does not wait for it to finish. Six dragon methods
  * share code 13409 and differ only in the "action" value and the extra keys they send.
  */
 using UnityEngine;
@@ -270,20 +271,20 @@
             // the other dragon calls here do.
             DragonProxy.Instance.SeedDragon(receive.player_dragon, !(action == (int)DRAGON_ACTION.REAR));
          
-            // CLAIM_TRAVEL_REWARD passes receive.rewards to the callback and then applies rewards.inventory.
-            // Every other action passes null. The rewards inventory is applied only when a
-            // callback is given, so a CLAIM_TRAVEL_REWARD call with no callback leaves those items
-            // unapplied on the client.
-            if (callback != null) {               
-                callback(action == (int)DRAGON_ACTION.CLAIM_TRAVEL_REWARD ? receive.rewards : null);
-                if (action == (int)DRAGON_ACTION.CLAIM_TRAVEL_REWARD) {
-                    ItemProxy.Instance.ChangePlayerItems(receive.rewards.inventory);
-                }
-            }
-       
-            // receive.item is applied for every action, whether or not a callback was given, and
-            // itemCallBack runs last, after both item updates.
+            // Both item updates happen before any callback runs, and whether or not one was given.
+            // The rewards inventory is applied first, for CLAIM_TRAVEL_REWARD only; receive.item
+            // follows and is applied for every action.
+            var rewards = action == (int)DRAGON_ACTION.CLAIM_TRAVEL_REWARD ? receive.rewards : null;
+            if (rewards != null) {
+                ItemProxy.Instance.ChangePlayerItems(rewards.inventory);
+            }
             ItemProxy.Instance.ChangePlayerItems(receive.item);
+
+            // The callback gets receive.rewards for CLAIM_TRAVEL_REWARD and null for every other
+            // action. itemCallBack runs last.
+            if (callback != null) {
+                callback(rewards);
+            }
             if (itemCallBack != null) {
             
             itemCallBack();
@@ -294,15 +295,18 @@
 
     /// <summary>
     /// The day is turned into a one-based index: day 0 sends index 1 and day 6 sends index 7. The
-    /// callback sees the rewards before their inventory is applied to ItemProxy.
+    /// rewards inventory is applied to ItemProxy before the callback runs, so the callback reads
+    /// the updated items. A reply without rewards changes no items and passes null on.
     /// </summary>
     public void OnClaimDragonSevenDaysItem(int day, Action<ApiReceiveRewardsVO> callback) {
 
         var param = new Dictionary<string, object> ();
         param ["index"] = day + 1;
         GKNet.Instance.Send<DragonSevenDaysClaimServerVO>(NetAPI.GAME_SERVER, 13411, param, (DragonSevenDaysClaimServerVO receive) => {
+            if (receive.rewards != null) {
+                ItemProxy.Instance.ChangePlayerItems(receive.rewards.inventory);
+            }
             callback(receive.rewards);
-            ItemProxy.Instance.ChangePlayerItems(receive.rewards.inventory);
         });       
     }
 
@@ -425,8 +429,8 @@
 
 
     /// <summary>
-    /// The callback runs before the reply is seeded, so callback code that reads CityProxy's
-    /// comment list still sees the previous list.
+    /// The reply is seeded before the optional callback runs, so callback code that reads
+    /// CityProxy's comment list sees the list from this reply.
     /// </summary>
     public void OnAddAllianceComment(long allianceid,string Content, Action callback = null, NetIndicatorVO vo = null) {
 
@@ -435,10 +439,10 @@
         param ["content"] = Content;
         NetIndicatorManager.Instance.ShowIndicator (16041, vo);
         GKNet.Instance.Send<ApiAllianceCommentVo>(NetAPI.GAME_SERVER, 16041, param, (ApiAllianceCommentVo receive) => {
+            CityProxy.Instance.SeedAllianceCommentList(receive);
             if (callback != null) {
                 callback();
             }
-            CityProxy.Instance.SeedAllianceCommentList(receive);
         });
     }
     /// <summary>
